Checkpoints are where rooms begin, but level designers have no way to react when one is first entered, when it saves progress, when it is restored from a loaded save, or when the player's respawn moves to another room or to an extra spawn. Any effect tied to these moments, such as opening a door, starting a cutscene or switching room lighting, has to be hard-coded elsewhere. Designers should be able to hook these moments up in the inspector on each checkpoint. Each hook should fire once per real change, after the checkpoint's own work is done.

Right now a checkpoint does its work in `OnTrigger` and `SetTriggered` and tells nobody but the player. On the first call to `OnTrigger` it saves collectibles, may set the chapter's victory music parameter, and, if it is a savepoint and the caller passed its own `spawnPos`, writes chapter stats for STORY or DARKWORLD, shows the bubble text and calls `PlayerDataHandler.Instance.SaveGame()`. After that block, on every call, it may start the level timer, calls `Player.Instance.SetCheckPoint(this, faceLeft)` and overwrites `currentSpawnPos`. `SetTriggered` sets `triggered`, sets the flag animation on the `SaveSpawn` and hands the checkpoint to the player. `SetCurrentSpawnPos` and `ResetSpawnPos` just assign the field.

None of these moments can be observed from outside. The file already imports `UnityEngine.Events`, but nothing here uses it, so there is no way to wire room-specific reactions to a checkpoint in the inspector. `SetExtraRoomsActive` is the only hook a checkpoint drives, and it is a fixed list of `ActiveRoom` objects. Anything else must be scripted somewhere else, which also has to guess when the checkpoint fired.

I want serialized `UnityEvent` fields for six moments. One fires on the first real entry, one when a save actually happens, and one when the checkpoint is marked triggered from loaded progress through `SetTriggered`. Two more fire when this checkpoint becomes the player's checkpoint and when another one takes over. The last fires with the new transform when the respawn position changes. The change-of-spawn event needs a transform argument, so I declare a small serializable `TransformEvent : UnityEvent<Transform>` nested in the class. The explicit subclass is the common way to make a one-argument event show up in the inspector. I initialise every field with `new`, so a checkpoint added at runtime does not hit a null event.

"Became the player's checkpoint" needs to know which checkpoint was active before. The checkpoint can't ask `Player` for that from here without relying on a member I can't be sure of. Instead, the class keeps a private static reference to the last checkpoint it handed to the player. A private `MarkActive` method compares against that reference and returns early if this is already active. Otherwise it stores itself, raises the deactivation event on the previous checkpoint and then its own activation event. The `previous != null` check uses Unity's overloaded equality, so a previous checkpoint that is already destroyed counts as null. `OnDestroy` clears the static when the active checkpoint goes away with its scene, so the next room starts clean. The catch is that the activation events only follow hand-overs made through this class. If something else probably calls `Player.SetCheckPoint` directly, those hand-overs are invisible here, and that still has to be checked.

Order inside `OnTrigger` matters. If I invoked the first-entry or saved event inside the `if (!triggered)` block, before `triggered = true`, a listener that calls `OnTrigger` again would run the whole save path twice. So I record two locals, `firstEntry` and `savedNow`. I fill them while the existing code runs and raise the events only at the end, after the player has the checkpoint, the spawn position is settled and the activation events are done. Listeners then see the final state, and a re-entrant call finds `triggered` already true. `checkpointText.StartDialog()` stays exactly where it is, and so do the save calls and their order.

The end of `OnTrigger` now routes the spawn update through `SetCurrentSpawnPos` instead of assigning the field directly. That one method owns the change event. `SetCurrentSpawnPos` returns early when the transform is unchanged, so the event fires once per real change, not on every trigger. `ResetSpawnPos` now calls `SetCurrentSpawnPos(spawnPos)` with the field. `Start` keeps its direct assignment, because initialising the field is not a change anyone should react to.

Here is the first example. Take a STORY savepoint whose `spawnPos` is passed by its `SaveSpawn`, with `startTimer` true. Today the first call saves, starts the timer, sets the player checkpoint and assigns `currentSpawnPos = spawnPos`, which it already held from `Start`. With the new lines the same work happens. Then `SetCurrentSpawnPos` sees no change and stays quiet, and `MarkActive` raises deactivation on the previous room's checkpoint and activation on this one. Finally the first-entry and saved events fire, in that order.

For the second example, later the ending pipe calls `OnTrigger(transform, false, false)` on the same checkpoint. Today this skips the save block, skips the timer, calls `SetCheckPoint` and repoints `currentSpawnPos` at the pipe. With the new lines the spawn-changed event fires with the pipe's transform. `MarkActive` returns early because this checkpoint is already active, and neither the first-entry nor the saved event fires.

`SetTriggered` gets the same treatment. It still sets `triggered`, flags the `SaveSpawn` animation and hands itself to the player. Then it calls `MarkActive` and raises the restored event, but only if the checkpoint was not already triggered. Keeping "restored" apart from "first entered" matters. A door that should animate open on a live first entry should simply appear open on load, and designers can wire the two cases differently. `SetTriggered` still does not touch `currentSpawnPos`, and I leave that as it is.

`Reset` keeps its behaviour of clearing only `saved`, and its comment stays true. The player probably calls `Reset` on the last checkpoint when respawning. Since `triggered` stays set, a later `OnTrigger` still never saves again, and the first-entry event still fires only once per checkpoint lifetime. I add two small read-only queries, `IsTriggered` and `IsPlayerCheckpoint`. A listener or other script can then check the same state the events report without keeping its own flags.

Callers keep working as they do now. `ExtraSaveSpawn` calls `SetCurrentSpawnPos(transform)` and compares `GetRoomID()`. It now also drives the spawn-changed event when the transform differs, which is the point. `Player` reads `GetCurrentSpawnPos()` and gets the same transform as before. `SaveSpawn` and the ending pipe call `OnTrigger` with unchanged signatures. `DashPipe` and `FallingSpike` only use `GetRoomID()`, which I don't touch. No saved data or setting changes, since the events are scene-serialized inspector fields only.

One more edge case is the static reference when scenes reload without destroying checkpoints, or when two checkpoints share a `levelIndex`. The static tracks object identity, not the room ID, so two checkpoints with the same ID still swap correctly. In the editor with domain reload disabled, the static could outlive play mode. `OnDestroy` clears it when the active checkpoint is torn down, and the Unity null check guards the rest.

A test should pin these down. The first `OnTrigger` with the checkpoint's own `spawnPos` fires first-entry, saved and activated exactly once each, and the saved event comes after `SaveGame`. A second call with the same transform fires nothing. A second call with a different transform fires only the spawn-changed event with that transform. Triggering checkpoint B after A fires A's deactivation before B's activation. `SetTriggered` on an untriggered checkpoint fires restored and activated, but neither first-entry nor saved. Calling `ResetSpawnPos` when already at `spawnPos` fires nothing. A listener that calls `OnTrigger` again from the first-entry event must not cause a second save.

Finally, I update the class summary so it says the checkpoint raises these events, because the old wording describes only saving and spawn tracking.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Room entry point. It holds the room's spawn transform, saves progress the first time it is
 /// triggered, and tracks whether the player respawns at its own spawn or at an extra one.
+/// It also raises inspector events when it is first entered, saves, is restored from loaded
+/// progress, becomes or stops being the player's checkpoint, or changes its respawn position.
 /// </summary>
 public class Checkpoint : MonoBehaviour
 {
@@ -24,6 +26,26 @@
     private bool triggered;
     private bool saved;
 
+    [System.Serializable]
+    public class TransformEvent : UnityEvent<Transform> { }
+
+    // Raised once, the first time the player enters through this checkpoint during play.
+    [Header("Events")]
+    [SerializeField] private UnityEvent onFirstEntered = new UnityEvent();
+    // Raised after progress has been written at this checkpoint.
+    [SerializeField] private UnityEvent onSaved = new UnityEvent();
+    // Raised when the checkpoint is marked triggered from loaded progress instead of being entered.
+    [SerializeField] private UnityEvent onRestored = new UnityEvent();
+    // Raised when this checkpoint becomes the player's checkpoint.
+    [SerializeField] private UnityEvent onActivated = new UnityEvent();
+    // Raised when another checkpoint takes over as the player's checkpoint.
+    [SerializeField] private UnityEvent onDeactivated = new UnityEvent();
+    // Raised with the new transform whenever the respawn position actually changes.
+    [SerializeField] private TransformEvent onSpawnPosChanged = new TransformEvent();
+
+    // The checkpoint this class last handed to the player.
+    private static Checkpoint activeCheckpoint;
+
     private void Start()
     {
         if (isLevelStart)
@@ -34,6 +56,16 @@
         }
 
         currentSpawnPos = spawnPos;
+    }
+
+    private void OnDestroy()
+    {
+        // Forget the active checkpoint when it goes away with its scene, so the next room does not
+        // raise onDeactivated on a destroyed object.
+        if (activeCheckpoint == this)
+        {
+            activeCheckpoint = null;
+        }
     }
 
     public int GetRoomIndex()
@@ -79,6 +111,8 @@
     {
         // The collectibles save and the victory parameter happen only on the first trigger. Later
         // calls still set the checkpoint and may restart the timer.
+        bool firstEntry = !triggered;
+        bool savedNow = false;
         if (!triggered)
         {
             GameManager.Instance.SaveCollectibles();
@@ -116,6 +150,7 @@
 
                 PlayerDataHandler.Instance.SaveGame();
                 saved = true;
+                savedNow = true;
             }
 
             triggered = true;
@@ -128,18 +163,38 @@
 
         // This runs on every call, including after the first trigger.
         Player.Instance.SetCheckPoint(this, faceLeft);
-        currentSpawnPos = spawnPos;
+        SetCurrentSpawnPos(spawnPos);
+        MarkActive();
+
+        // Events run last, once the checkpoint, spawn and player are settled, so listeners see the
+        // final state and a listener that triggers again does not repeat the save.
+        if (firstEntry)
+        {
+            onFirstEntered.Invoke();
+        }
+
+        if (savedNow)
+        {
+            onSaved.Invoke();
+        }
     }
 
     /// <summary>
     /// Marks the checkpoint as triggered without saving or starting the timer. spawnPos must carry
-    /// a SaveSpawn component.
+    /// a SaveSpawn component. Raises onRestored, not onFirstEntered, if it was not triggered yet.
     /// </summary>
     public void SetTriggered()
     {
+        bool restored = !triggered;
         triggered = true;
         spawnPos.GetComponent<SaveSpawn>().SetFlagAnimationTriggered();
         Player.Instance.SetCheckPoint(this, false);
+        MarkActive();
+
+        if (restored)
+        {
+            onRestored.Invoke();
+        }
     }
 
     public bool IsCurrentSpawnPos(Transform spawnPos)
@@ -149,12 +204,29 @@
 
     public void SetCurrentSpawnPos(Transform spawnPos)
     {
+        // Only a real change is reported, so triggering the same spawn again stays quiet.
+        if (currentSpawnPos == spawnPos)
+        {
+            return;
+        }
+
         currentSpawnPos = spawnPos;
+        onSpawnPosChanged.Invoke(spawnPos);
     }
 
     public void ResetSpawnPos()
     {
-        currentSpawnPos = spawnPos;
+        SetCurrentSpawnPos(spawnPos);
+    }
+
+    public bool IsTriggered()
+    {
+        return triggered;
+    }
+
+    public bool IsPlayerCheckpoint()
+    {
+        return activeCheckpoint == this;
     }
 
     public Transform GetCurrentSpawnPos()
@@ -169,4 +241,26 @@
     {
         saved = false;
     }
+
+    /// <summary>
+    /// Records this checkpoint as the one last handed to the player and raises onDeactivated on the
+    /// previous one and onActivated on this one. Does nothing if this is already the active one.
+    /// </summary>
+    private void MarkActive()
+    {
+        if (activeCheckpoint == this)
+        {
+            return;
+        }
+
+        Checkpoint previous = activeCheckpoint;
+        activeCheckpoint = this;
+
+        if (previous != null)
+        {
+            previous.onDeactivated.Invoke();
+        }
+
+        onActivated.Invoke();
+    }
 }
